Refilling an action menu with a new set of keys is meant to recycle the buttons it already has, yet about half of them are thrown away and built again each time. Make a refill build new buttons only when there are more keys than existing buttons. Every button in a refilled list should start enabled and visible, whatever state it had under its previous key.

The waste comes from how CreateButtonList walks its candidates. It reads currentButtons[counter] and then calls RemoveAt(counter), while counter also advances once per key. The removal already shifts the next candidate into that slot, so advancing the index as well skips it. The bound currentButtons.Count shrinks at the same time, so the test counter < currentButtons.Count fails about halfway through. The remaining keys then fall to the else branch and get a new MenuButton each, while the skipped candidates are cleared at the end.

Take four old buttons and four new keys. At present the first key gets the first button, the second key gets the third button, and at counter 2 only two candidates are left, so keys three and four each construct a button while the old second and fourth are dropped. With two old buttons and two keys, one is reused and one is built. Once the list is left intact and only indexed, four keys take the four old buttons in order and nothing is constructed; two for two works the same way. Six keys over four buttons build two, and two keys over four build none.

The smallest cure is to stop removing. Always taking index 0 and removing it would also work, but it shifts the list for every key to no benefit. I also considered leaving reused buttons in place as controls instead of taking them out and adding them again. That might save more, but it depends on how the base menu orders and wires its controls, which would have to be checked first, so I leave that handling alone. With nothing removed from currentButtons, the closing Clear has no purpose: the list is local and any surplus goes out of scope with it.

Fuller reuse has a side effect I have to deal with. A recycled button keeps the state set through IsInactive or SetButtonVisible, and more keys would now inherit it from an unrelated predecessor. So I set IsInactive to false while reassigning the key, and show the reused buttons again after the private overload has put them in place, going through SetButtonVisible just as callers do. This is noticeable: the first key today inherits a disabled or hidden state, and afterwards it does not. A caller that wants a key disabled or hidden has to say so after refilling. ImageResx stays as it was on reused buttons, as it does now; the menu's image set is probably fixed, but that is worth confirming, as is whether a button holds any other visual state.

A test should fill the menu with four keys, keep the button objects, refill with four other keys and assert that the same four objects come back in order under the new keys. It should repeat this with fewer and with more keys, and with one button disabled and another hidden beforehand, expecting both to be usable afterwards. A first fill, with no old buttons, should still construct one button per key.

@@ -76,16 +76,20 @@
              }
              MenuButton menuButton;
              var counter = 0;
+             var reusedKeys = new List<string>();
              foreach (var pair in list)
              {
-                 // Candidates are reused in place of new buttons. In the single-button case, an
-                 // old Save button gets the new key and shortcut flag, and no new button is made.
+                 // Candidates are reused in their old order, one per key, and new buttons are made
+                 // only once they run out. The candidate list must keep its length and order here,
+                 // because counter indexes it directly.
                  if(counter < currentButtons.Count)
                  {
                      menuButton = currentButtons[counter];
-                     currentButtons.RemoveAt(counter);
                      menuButton.MenuKeyName = pair.Key;
                      menuButton.ShortcutAllowed = pair.Value;
+                     // The button may have been disabled under its old key.
+                     menuButton.IsInactive = false;
+                     reusedKeys.Add(pair.Key);
                  }
                  else
                  menuButton = new MenuButton(ButtonType.Action)
@@ -99,14 +103,16 @@
                  // Keys cannot repeat here because the input is a dictionary.
                  newList.Add(pair.Key, menuButton);
              }
-             if(currentButtons.Count>0)
-             {
-                 // Candidates that were not reused are dropped; they were already removed from the
-                 // controls.
-                 currentButtons.Clear();
-             }
+             // Candidates beyond the number of keys are simply dropped; they were already removed
+             // from the controls.
              // Hands over to the private overload, which adds the buttons and refreshes captions.
              CreateButtonList(newList);
+             // A reused button may have been hidden under its old key. It is shown again only now,
+             // when it is back among the controls and can be found in ButtonList.
+             foreach (var key in reusedKeys)
+             {
+                 SetButtonVisible(key, true);
+             }
          }
          private void CreateButtonList(Dictionary<string, MenuButton> list)
          {
